The two incoming data-call numbers are exposed as DataTelIncoming1 and DataTelIncoming2, and each property spells out the same rules in full: what to show without a model or data block, when to ignore a write, and when to mark the block dirty. The copies differ only in the phone slot, so a rule changed for one number can easily be missed for the other. State these rules once, so both numbers are sure to follow them. Both properties must keep their names, and their results, stored values and dirty marking must not change.

DataTelIncoming1 and DataTelIncoming2 are the same property written twice. Each getter checks _model and _model.Config.BlockData for null, gives an empty string if either is missing, and otherwise reads from PointIncom.Phones. Each setter returns early on a null value, a null model or a null BlockData, then compares the stored text with the new one, and only on a difference stores it and sets IsDirty. Reading the two side by side, the only thing that varies is the slot: 0 for the first number, 1 for the second.

That makes the real content of each property one digit, buried among long member chains. In every setter the digit occurs twice, once in the comparison and once in the assignment, so a slip in one of them would compare one slot and write another, and it would compile without complaint. The comments show the same strain: the second property explains itself by pointing back at the first, which stays correct only as long as somebody keeps the pair in step.

I want the rules in one place with the slot as a parameter. Two private methods do that, GetIncomingPhone(int index) and SetIncomingPhone(int index, string value), and each property accessor becomes a single call with its slot number. The explanatory comments move with the logic they describe, so the reasons for the empty string, the early return and the difference check are each stated once and apply to both numbers.

The smaller step would be to share only the null check through a boolean helper. That would shorten the conditions but leave the compare, store and mark-dirty sequence duplicated, and that sequence is the part where a mistake costs most. The other direction, replacing the two properties with one indexed member, goes too far: the property names are public and probably serve as binding paths, so they have to remain as they are. Keeping them as thin wrappers leaves that surface untouched. The control that uses this class only constructs it and calls ApplyViewModel(model), and neither of those needs to change.

Take a model whose slot 0 holds "100" and whose slot 1 holds "200". Today, assigning "300" to DataTelIncoming2 passes the null checks, finds "200" different from "300", stores "300" in slot 1 and sets IsDirty to true. With the shared method, the setter calls SetIncomingPhone(1, value), which makes the same comparison on slot 1, stores the same text there and sets the same flag; slot 0 stays "100". Assigning "100" to DataTelIncoming1 finds equal text before and after, so nothing is stored and IsDirty is not touched.

The edge cases carry over because the conditions keep their order. With _model null, both getters give "" now, and GetIncomingPhone returns "" for either index without going near Config. A null value still leaves the setter before anything is read from the model. An empty string is not null, so it still counts as a real value: clearing a field that held "100" stores "" and marks the block dirty, as it does today. The setters raise no change notification at present, and I am not adding one, since that would be a difference in behaviour rather than a tidy-up.

I keep the full _model.Config.BlockData chain inside the methods instead of caching the block in a local. It is a little wordy, but it reads the same members in the same order as before, and it is now written in one getter and one setter rather than two of each. The one assumption is that Phones accepts an int variable as its index as well as the literals used now; it is probably an array or a list, where that holds, and the build settles it either way.

A test should mostly guard the slot mapping, since that is the one thing the wrappers still decide. It should put different texts in the two slots, check that each property reads its own, then write through each property and check that the other slot keeps its text. Beyond that it should pin, for both numbers, that writing equal text leaves IsDirty false, that writing different text sets it, that a null value changes nothing, and that reading without a model gives an empty string.

@@ -51,23 +51,12 @@
         {
             get
             {
-                // Returns an empty string when there is no model or data block, so the TextBox
-                // shows nothing.
-                return (_model == null) || (_model.Config.BlockData == null) ? "" : _model.Config.BlockData.PointIncom.Phones[0];
+                return GetIncomingPhone(0);
             }
 
             set
             {
-                // A null value or a missing block leaves the stored phone unchanged.
-                if ((value == null) || (_model == null) || (_model.Config.BlockData == null))
-                    return;
-                // Writing only on a difference keeps an unchanged number from marking the block
-                // for writing.
-                if (_model.Config.BlockData.PointIncom.Phones[0] != value)
-                {
-                    _model.Config.BlockData.PointIncom.Phones[0] = value;
-                    _model.Config.BlockData.IsDirty = true;
-                }
+                SetIncomingPhone(0, value);
             }
         }
 
@@ -78,20 +67,12 @@
         {
             get
             {
-                // Reads the second phone slot under the same null rules as the first.
-                return (_model == null) || (_model.Config.BlockData == null) ? "" : _model.Config.BlockData.PointIncom.Phones[1];
+                return GetIncomingPhone(1);
             }
 
             set
             {
-                if ((value == null) || (_model == null) || (_model.Config.BlockData == null))
-                    return;
-                // As with the first number, IsDirty is set only when the text differs.
-                if (_model.Config.BlockData.PointIncom.Phones[1] != value)
-                {
-                    _model.Config.BlockData.PointIncom.Phones[1] = value;
-                    _model.Config.BlockData.IsDirty = true;
-                }
+                SetIncomingPhone(1, value);
             }
         }
 
@@ -124,6 +105,31 @@
 
         #endregion
 
+        #region Доступ к номерам телефонов в блоке данных
+
+        // Returns an empty string when there is no model or data block, so the TextBox
+        // shows nothing.
+        private string GetIncomingPhone(int index)
+        {
+            return (_model == null) || (_model.Config.BlockData == null) ? "" : _model.Config.BlockData.PointIncom.Phones[index];
+        }
+
+        // A null value or a missing block leaves the stored phone unchanged.
+        private void SetIncomingPhone(int index, string value)
+        {
+            if ((value == null) || (_model == null) || (_model.Config.BlockData == null))
+                return;
+            // Writing only on a difference keeps an unchanged number from marking the block
+            // for writing.
+            if (_model.Config.BlockData.PointIncom.Phones[index] != value)
+            {
+                _model.Config.BlockData.PointIncom.Phones[index] = value;
+                _model.Config.BlockData.IsDirty = true;
+            }
+        }
+
+        #endregion
+
         // Подготовка объекта для рендеринга в пользовательский интерфейс
         public void ApplyViewModel(MirevelDeviceModel model)
         {
